When a feature's build parameters or its numeric XML attributes hold text that is not a valid integer, loading stops with a bare number-parsing error. Nothing in it says which parameter or attribute is at fault, so whoever has to repair a damaged document or parameter list must check every number by hand. The failure should name the offending parameter or attribute and quote its value. For XML it should also give the element, and the line and position when the reader knows them. Code that catches today's exception types must keep working, and valid input must load exactly as before.

A feature turns text into numbers in two situations. ApplyBuildParameters takes the build number and the base build number from a string dictionary, and ReadSpecificContent takes the index, the build number, the step and the code algorithm from XML attributes. All six conversions are bare calls: Int32.Parse for the dictionary, SecurityConfig.ParseInt for the attributes. Each has a guard for a missing value, but none does anything about a value that is present and malformed.

The cause of the poor message is that the parser only receives the text. Int32.Parse has no idea which dictionary key the text came from, so its FormatException can speak only of an input string in the wrong format. The key is known at the call, where GetIdentifier() and a suffix are joined, and it is lost the moment the value is handed over. The attributes have the same problem, with four numbers read one after another and nothing in the failure to tell them apart.

Take a parameter whose text is "12x". Today Int32.Parse throws a FormatException with the framework's general wording, and the reader of a log has to guess between two keys. With the new code the same input still gives a FormatException, but its message says that the build parameter with that key has the value '12x', which is not a valid 32-bit integer. The framework's exception is kept as the inner one, so no detail is lost. A text of "42" goes through the same Int32.Parse and gives 42 before and after.

The second kind of bad input is a number that is too large. For "99999999999", Int32.Parse throws an OverflowException, not a FormatException. I want to keep that distinction, because a caller may catch one and not the other. So each failure is rethrown as the type it already has, with the better message. That costs a second catch clause in each helper, but nobody who handles these exceptions today has to change anything.

One alternative is TryParse with a fall back to the default, since the missing-attribute branches already do that: 0 for the index and the build number, 1 for the step, Advanced for the algorithm. I reject it. A missing attribute legitimately means the default, whereas a damaged one means the document is wrong, and quietly reading a mangled step as 1 would hide the damage. Another alternative is to raise an XmlException for the attributes, which has built-in room for a line number. That would change the type callers meet, so I put the location into the message text instead.

For the attributes I keep SecurityConfig.ParseInt as the converter. Its accepted formats may differ from those of Int32.Parse, and saved documents depend on whatever it accepts, so swapping it would be risky for no gain. It probably signals bad text with the same two framework exceptions, but that still has to be checked. If it throws something else, that exception passes through exactly as it does now, and the message for that case is simply no better than before.

The position comes from the reader itself. Text-based XML readers generally implement IXmlLineInfo, while others may not, or may implement it and have no information to give. So the message asks for the interface, then asks HasLineInfo, and adds line and position only when both answers are good. GetAttribute does not move the reader, so LocalName is still the element whose attributes are being read when the message is built. System.Xml is already in use here, so IXmlLineInfo needs nothing further.

I keep the two parsing helpers separate because they differ in both converter and context: one looks up a key in the dictionary, the other has a reader that can supply a location. A single helper would need a delegate and an optional reader just to save a few lines. They are private and static, so the class's surface stays the same. The derived class that overrides ReadSpecificContent and calls the base first sees the same return value for good documents and the same exception types for bad ones.

One thing I leave alone deliberately is the state of the object after a failure. The attributes are assigned to fields in order, so a bad step is discovered after the build number has been set, and the object remains partly filled just as it does today. Making the read all-or-nothing is a different change with its own consequences. I also do not check whether the algorithm's number matches a defined CodeAlgorithm value, since that would start rejecting documents that load now.

Tests should pin down both paths. For the dictionary, "12x" under either key should give a FormatException whose message contains that key and the text, with the first exception as InnerException, and "99999999999" should give an OverflowException with the same details. For XML, a bad value in each of the four attributes should name that attribute and its element, with a line number when the reader has one and without it otherwise. Valid and missing attributes should produce the same field values as before.

@@ -594,12 +594,12 @@
 
 		if (parameterList[GetIdentifier() + StringLookup.GetString(1159785491)] != null)
 		{
-			defaultBuildNumber = Int32.Parse(parameterList[GetIdentifier() + StringLookup.GetString(1159785491)]);
+			defaultBuildNumber = ParseBuildParameter(parameterList, GetIdentifier() + StringLookup.GetString(1159785491));
 		}
 
 		if (parameterList[GetIdentifier() + StringLookup.GetString(1159785530)] != null)
 		{
-			defaultBaseBuildNumber = Int32.Parse(parameterList[GetIdentifier() + StringLookup.GetString(1159785530)]);
+			defaultBaseBuildNumber = ParseBuildParameter(parameterList, GetIdentifier() + StringLookup.GetString(1159785530));
 		}
 
 		// A baseBuildNo of -1 becomes minus the step. With step 3 it becomes -3, and a stored base
@@ -631,6 +631,56 @@
 		// Out of range means the default is above the candidate or below the base. With a default
 		// of 10 and a base of 0, a candidate of 8 is rejected and 12 is accepted.
 		return maxBuild > buildNumber || maxBuild < ((CountHolder)this).BaseBuildNumber;
+	}
+
+	static int ParseBuildParameter(ObservableStringDictionary parameterList, string key)
+	{
+		string text = parameterList[key];
+		// The exception type stays the one the parser throws; only the message gains the key.
+		try
+		{
+			return Int32.Parse(text);
+		}
+		catch (FormatException x)
+		{
+			throw new FormatException(DescribeBadNumber("build parameter", key, text) + ".", x);
+		}
+		catch (OverflowException x)
+		{
+			throw new OverflowException(DescribeBadNumber("build parameter", key, text) + ".", x);
+		}
+	}
+
+	static int ParseAttribute(XmlReader reader, string name, string text)
+	{
+		try
+		{
+			return SecurityConfig.ParseInt(text);
+		}
+		catch (FormatException x)
+		{
+			throw new FormatException(DescribeBadAttribute(reader, name, text), x);
+		}
+		catch (OverflowException x)
+		{
+			throw new OverflowException(DescribeBadAttribute(reader, name, text), x);
+		}
+	}
+
+	static string DescribeBadAttribute(XmlReader reader, string name, string text)
+	{
+		string message = DescribeBadNumber("attribute", name, text) + " (element '" + reader.LocalName + "'";
+		// Not every reader can tell its position in the document.
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+			message += String.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+		return message + ").";
+	}
+
+	static string DescribeBadNumber(string kind, string name, string text)
+	{
+		return String.Format("The {0} '{1}' has the value '{2}', which is not a valid 32-bit integer", kind, name, text);
 	}
 
 	protected override bool ReadSpecificContent(XmlReader reader)
@@ -643,7 +693,7 @@
 
 		string value = reader.GetAttribute(StringLookup.GetString(1159765414));
 		if (value != null)
-			_index = SecurityConfig.ParseInt(value);
+			_index = ParseAttribute(reader, StringLookup.GetString(1159765414), value);
 		else
 			_index = 0;
 
@@ -654,19 +704,19 @@
 
 		value = reader.GetAttribute(StringLookup.GetString(1159785000));
 		if (value != null)
-			_buildNumber = SecurityConfig.ParseInt(value);
+			_buildNumber = ParseAttribute(reader, StringLookup.GetString(1159785000), value);
 		else
 			_buildNumber = 0;
 
 		value = reader.GetAttribute(StringLookup.GetString(1159785014));
 		if (value != null)
-			this._step = SecurityConfig.ParseInt(value);
+			this._step = ParseAttribute(reader, StringLookup.GetString(1159785014), value);
 		else
 			this._step = 1;
 
 		value = reader.GetAttribute(StringLookup.GetString(1159785052));
 		if (value != null)
-			_codeAlgorithm = (CodeAlgorithm)SecurityConfig.ParseInt(value);
+			_codeAlgorithm = (CodeAlgorithm)ParseAttribute(reader, StringLookup.GetString(1159785052), value);
 		else
 			_codeAlgorithm = CodeAlgorithm.Advanced;
 
